The user-input test only checks that a binary-mode press left of the control leaves Value alone. Nothing checks what a press on a segment does: toggle that segment's bit, show it, and raise one Change. A broken toggle would go unnoticed.

The keyboard and wheel test builds a Driven control, turns on KeyboardControl and MouseControl, and feeds it a Right key and a wheel turn. It then switches to BinaryMode, sets Value to 5 and presses at x -10. The only press check is that this press, to the left of segment 0, leaves 5 unchanged. The comment above the test says a press before the first segment "toggles no bit". That implies a press on a segment toggles its bit, but no case covers it. A press that hits the wrong cell, or sets the bit instead of flipping it, would still pass.

I am extending the same test rather than writing a new one. It already has the Driven instance, both inputs switched on, the changes counter and the binary value 5, so the missing half fits right after the negative case. The control is 160 wide with 8 segments, so cells sit on a 20-pixel step. Row samples segment 2 at x 50, and Spacing 2 only trims the cell edges, so a press at (50, 10) falls inside segment 2. Binary 5 is 101, so bit 2 is set. One press should clear it and give 1, which Row reads as "#ooooooo". A second press at the same spot should set it again, giving 5 and "#o#ooooo". The second press shows the press toggles the bit and does not only clear it.

For the Change count, I do not assert an absolute total. The Mode switch and the Value assignment come before the presses, and whether the Mode setter raises Change is not something this test should depend on. Instead I record the counter just before the first press and expect it to grow by exactly one per press. That matches the "one Change per step" rule the test already checks for keys and the wheel.

The comment above the test changes to say a press on a segment toggles that bit. The existing assertions stay as they are; the negative press case still runs first and must still leave 5.

@@ -253,8 +253,8 @@
         public void Press(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
     }
 
-    // Driven by the user: one Change per step, and a binary-mode press before the first segment
-    // toggles no bit.
+    // Driven by the user: one Change per step, a binary-mode press before the first segment
+    // toggles no bit, and a press on a segment toggles that segment's bit.
     [Fact]
     public void Keys_and_the_wheel_raise_one_Change_a_step_and_a_press_before_the_start_toggles_nothing()
     {
@@ -275,6 +275,17 @@
         // is unchanged.
         led.Press(-10, 10);
         Assert.Equal(5, led.Value);
+        // x 50 is the centre of cell 2 on the 20-pixel step. Bit 2 of 5 is set, so the first press
+        // clears it and leaves 1, and a second press sets it again. Each press raises one Change.
+        int before = changes;
+        led.Press(50, 10);
+        Assert.Equal(1, led.Value);
+        Assert.Equal("#ooooooo", Row(led));
+        Assert.Equal(before + 1, changes);
+        led.Press(50, 10);
+        Assert.Equal(5, led.Value);
+        Assert.Equal("#o#ooooo", Row(led));
+        Assert.Equal(before + 2, changes);
     }
 
     // As the simulators use it: designer set-up between BeginInit/EndInit, Styles on = off colour,
